In the password recovery dialog, the check can only be started by clicking the caption label, so someone who has just typed an answer must reach for the mouse. Pressing Enter in the answer box should run the same check, with the same outcome messages.

The header comment states the present behaviour: clicking the caption label runs the check. A label is not a button and does not take keyboard focus, so there is probably no keyboard route to the check at all. The user types the answer last, and Enter is the natural next key, yet nothing in this form ties that key to the check.

I want the key to go through the existing click handler, so that a match and a refusal keep showing exactly what they show after a click. An accept button on the form is the usual answer, but it needs a button control, and a label does not qualify. A key event on the answer box is another option, but that box is a custom control; if it wraps an inner text box, the event may never fire on the outer one. Overriding ProcessCmdKey on the form and testing ContainsFocus covers both cases. It also acts on key down, so releasing Enter after dismissing the message with that key does not start a second check.

The condition has to be narrow. With the question list focused, Enter may be confirming an item, so the form must leave it alone there. The comparison is against plain Keys.Enter, so combinations pass on to the base class. Today Enter in the answer box gets only the inherited handling; afterwards it runs the check and counts as handled. Shift+Enter arrives as Keys.Shift | Keys.Enter, does not match, and still goes to the base class, as does Enter while the question list has focus.

The header comment has to mention the second trigger, since it names clicking alone. A test should pin down that Enter with the answer box focused gives the same message as a click, for both a matching and a wrong answer, and that Enter in the question list shows no message. It still has to be checked that the answer box does not consume Enter itself, because a focused control sees command keys before its form does.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that reveals the password returned by CdbPass.PWD() once the chosen
  * recovery question and typed answer match at least one row of the Access table. The Load handler
- * localizes the label texts through CLanguage.LoadJson. Clicking the caption label runs the check.
+ * localizes the label texts through CLanguage.LoadJson. Clicking the caption label, or pressing
+ * Enter in the answer box, runs the check.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,21 @@
 				MessageBox.Show(CdbPass.PWD(), Text);
 			else
 				MessageBox.Show(CLanguage.LoadJson("WrongPassword"), Text);
+		}
+		/// <summary>
+		/// Enter in the answer box does the same as a click on the caption label, which cannot
+		/// take the keyboard focus itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the answer box is covered: in the question list Enter may be confirming an item.
+			// Enter together with Shift, Ctrl or Alt does not match and goes to the base class.
+			if (keyData == Keys.Enter && answerTextBox.ContainsFocus)
+			{
+				captionLabel_Click(captionLabel, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected override void Dispose(bool disposing)
 		{
